Deleting or updating expandlabel rows with a condition object whose fields are all unset currently hits every row in the table. A blank or forgotten condition can wipe the table or overwrite every label. Such calls should change nothing and return 0.

Both write paths that take a condition build the WHERE clause the same way. Each set field of the condition object adds one condition through whereSqlStringJoin, and the clause is attached only when `where` is non-empty. In deleteExpandlabel, an Expandlabel with a null Id and empty strings leaves `where` null, so the statement is the bare "DELETE FROM expandlabel" and every row goes. In updateExpandlabel, the same empty condition leaves the SET list unrestricted. With updateNullValue true, that means every row's expand, name, updateFlag and enableFlag are overwritten, cleared to null where the information object is empty. The existing comments even describe this, but it is a trap rather than a feature. Elsewhere the code treats an unset field as "no value given", and a condition with no values given should not mean "everything".

Here is a concrete case. deleteExpandlabel(new Expandlabel(), conn) today runs "DELETE FROM expandlabel" and returns the number of rows removed, which is the whole table. After the fix it runs no SQL and returns 0. For updateExpandlabel(new Expandlabel(), info with Name "x", false, conn), today the name column becomes "x" on every row. After the fix nothing runs and 0 comes back. A condition with Id 7 behaves exactly as before in both methods.

I keep the guard in each method rather than changing AccessSqlStringJoin. The helper is probably shared by other DAOs, and the decision about what an empty condition means belongs to this table's write methods. In delete I return early once `where` is known to be empty, matching the early return for null arguments. In update the WHERE part is built only after the SET part is known. So I move the executeNonQuery call inside the `where` check, and the existing "SET empty means 0" path stays as it is. Both methods already use 0 to mean "nothing written", so callers get a result they already handle.

queryExpandlabel deliberately keeps selecting every row for an empty object. The program relies on that when it lists all labels with a fresh Expandlabel. Its comment, though, says it "follows the same rules as delete" for that reason, which becomes false, so I reword it. Tests should pin down three things. An empty condition returns 0 from delete and update and leaves the row count untouched. A condition with only Id set still removes or updates exactly that row. Query with an empty object still returns all rows.

@@ -130,14 +130,14 @@
                 where = AccessSqlStringJoin.whereSqlStringJoin(where, "enableFlag", expandlabel.EnableFlag, true);
             }
 
-            // When no field is set, the WHERE clause is left off, so an Expandlabel with every
-            // field unset deletes every row of the table.
-            string sql = "DELETE FROM expandlabel";
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " WHERE " + where;
-            }
+            // When no field is set there is no condition to match, so nothing runs and 0 is
+            // returned; an Expandlabel with every field unset never empties the table.
+            if (string.IsNullOrEmpty(where))
+            {
+                return tupleNumber;
+            }
+
+            string sql = "DELETE FROM expandlabel WHERE " + where;
 
             tupleNumber = AccessOperateTool.executeNonQuery(sql, oleDbConnection);
 
@@ -250,14 +250,14 @@
                     where = AccessSqlStringJoin.whereSqlStringJoin(where, "enableFlag", expandlabelCondition.EnableFlag, true);
                 }
 
-                // A condition object with every field unset leaves out WHERE, so the SET list is
-                // applied to every row.
+                // A condition object with every field unset gives no WHERE clause; rather than
+                // applying the SET list to every row, nothing runs and 0 is returned.
                 if (!string.IsNullOrEmpty(where))
                 {
                     sql = sql + " WHERE " + where;
-                }
-
-                tupleNumber = AccessOperateTool.executeNonQuery(sql, oleDbConnection);
+
+                    tupleNumber = AccessOperateTool.executeNonQuery(sql, oleDbConnection);
+                }
             }
 
             return tupleNumber;
@@ -280,8 +280,8 @@
 
             string where = null;
 
-            // The filter follows the same rules as delete, so an object with every field unset
-            // selects every row.
+            // The filter is built from the same five fields as delete, but an object with every
+            // field unset leaves out WHERE here and selects every row.
             if (expandlabel.Id != null)
             {
                 where = AccessSqlStringJoin.whereSqlStringJoin(where, "id", expandlabel.Id + "", false);
